Adding or removing a travel attribute leaves the schema's collections out of step. Adding the same attribute twice lists its assignments twice. Replacing an attribute of the same name keeps the old one's assignments and schema packages. Removing an item can leave such remnants, and a schema without a package dictionary throws. We want one entry per travel mode and attribute, recognised by model or, for attributes, also by name ignoring case. Replacement or removal should clear everything added for the attribute earlier. Other assignments set directly on the list stay, and re-added items go last.

AddItem and RemoveItem maintain three collections that describe the same attribute: NetworkAttributeModels, NetworkAssignmentModels and NetworkAttributeToEvaluatorAssignmentSchemaPackages. The trouble is that each collection uses its own idea of identity. The attribute list is filtered by name ignoring case, the assignment list works per assignment model, and the dictionary is keyed by the attribute model. These three only agree when an attribute is added exactly once and later removed through the same view model with the same assignments.

The simplest failure is adding the same attribute twice. Take an attribute Speed with three assignments. Under the present code the second call filters Speed out of the attribute list and puts it back, so there is still one attribute, but the three assignments are appended again and the list holds six. RemoveItem then calls List.Remove once per assignment, which takes out only the first occurrence, so three assignments survive for an attribute that is gone. With the new code the list holds three assignments after the second call and none after the removal.

The second failure is replacement. Suppose model A, named Speed, is added with assignments a1 and a2, and then model B, named speed, is added with b1. The name filter treats B as a replacement for A, so the attribute list is [B]. The assignment list, however, becomes [a1, a2, b1], and the dictionary has keys for both A and B. After the change the same calls give [B], [b1] and a single key B.

RemoveItem has the mirror image of that problem. It drops every attribute with a matching name but removes only the view model's own AttributeModel from the dictionary. If the list holds a different model instance with that name, the attribute disappears while its schema packages stay behind under a key that nothing lists any more.

The cause is the same in all these cases, so I want one place that decides whether a stored model is the attribute at hand and clears it from all three collections. That is DetachAttribute, with IsSameAttribute as its only test. AddItem detaches first and then appends, while RemoveItem only detaches. Patching each call separately would keep three definitions of identity that could drift apart again.

IsSameAttribute keeps the present name comparison, including the fallback of a null view model name to an empty string, and also accepts the same model reference. The reference check matters when the view model's name and the model's name differ. Today such an attribute would be listed twice after a second add, and a removal would clear its dictionary entry while leaving it in the attribute list. Null entries in the list never match, which is also how the present filter treats them.

Dropping the old assignments on replacement is the harder part, because AddItem receives only the new view model. That view model lists b1 but knows nothing of a1 and a2. I therefore keep a private record, _assignmentsByAttribute, of what AddItem appended for each attribute model. It also helps RemoveItem when the view model's EvaluatorAssignments have changed since the add: the recorded models go as well as the current ones.

An alternative is to work out the owner of each assignment from the assignment model itself. That would also cover models that were put into NetworkAssignmentModels directly, but it relies on how such a model refers to its attribute, which nothing in these methods establishes. Guessing wrong there would delete assignments of another attribute. The record is narrower but safe: an assignment that arrived through the setter is dropped only when the view model at hand lists it. The comment on the field states that limit.

One case needs care with a record like this. If an assignment model recorded for one attribute is later added with another, removing the first attribute must not take it away from the second. RecordAssignments therefore takes the assignments out of every other attribute's record before storing them, so each has exactly one owner, the most recent one. This sharing is probably rare, but the extra loop is cheap.

For the filtering itself I use a small helper, ExcludeModels, rather than Enumerable.Except. Except returns a set, so it would silently collapse duplicates among models that have nothing to do with the call. ExcludeModels drops every occurrence of the given models and leaves the rest in order. It also turns a null source into an empty array, which matches the way the current code falls back to an empty list.

Travel modes have a small version of the same fault. Adding a mode m twice gives [m, m] today, and one removal leaves [m]. With the helper the second add gives [m] and the removal gives an empty array. A mode that is added again moves to the end of the list, just as an attribute already does. I compare modes by model only, because the present removal does the same and two modes with equal names should not start replacing each other here.

The dictionary is the one collection that does not tolerate null. Adding an attribute when it is null throws after the attribute and assignment lists have already been reassigned, which leaves the schema half updated. The other collections treat null as empty, so AddItem now creates the dictionary when it is missing and DetachAttribute skips it. When a dictionary exists I keep modifying that instance in place, since other code probably holds a reference to it. AddItem also reads all assignments and packages from the view model before it touches any collection, so a failure while reading leaves the schema untouched.

Ordering otherwise stays as it is. A replaced attribute still goes to the end of NetworkAttributeModels, and its assignments are still appended after all the others. Replacing in place might look nicer in a list, but it would change an order that callers may depend on, and it is not needed to keep the collections consistent. The record is private and belongs to one instance, so a newly constructed schema starts with an empty one and the three public properties keep their types.

Tests should check all three collections after every step, since looking at only one is how these faults go unnoticed. The cases worth pinning are adding the same attribute twice and then removing it, replacing Speed by a different model named speed, and removing through a view model whose model differs from the stored one. Further cases are a view model whose assignments change between add and remove, an assignment that moves from one attribute to another, a null dictionary, and a directly set assignment that survives a replacement. For travel modes, a double add followed by one removal is enough.

@@ -304,6 +304,8 @@
 
 	/// <summary>
 	/// Holds the editable travel attribute schema together with the shared auxiliary settings.
+	/// AddItem and RemoveItem keep the attribute models, the assignment models and the evaluator
+	/// schema packages in step with each other.
 	/// </summary>
 	internal sealed class NetworkTravelAttributesSchemaProps : DENetworkDatasetSchemaPropsBase
 	{
@@ -321,82 +323,174 @@
 
 		#region TravelAttributesSchema object properties
 
+		/// <summary>
+		/// Gets or sets the attribute models of the schema.
+		/// </summary>
+		/// <remarks>AddItem keeps one model per attribute name, compared ignoring case.</remarks>
 		public NetworkAttribute[] NetworkAttributeModels { get; set; }
 
+		/// <summary>
+		/// Gets or sets the assignment models of all attributes in one flat list.
+		/// </summary>
+		/// <remarks>
+		/// Models set here directly are not tied to an attribute. AddItem and RemoveItem drop them
+		/// only when the given view model lists them among its own assignments.
+		/// </remarks>
 		public NetworkAssignment[] NetworkAssignmentModels { get; set; }
 
+		/// <summary>
+		/// Gets or sets the evaluator schema packages of each attribute model.
+		/// </summary>
+		/// <remarks>AddItem creates the dictionary when it is null, and otherwise changes it in place.</remarks>
 		public Dictionary<NetworkAttribute, List<EvaluatorAssignmentSchemaPackage>> NetworkAttributeToEvaluatorAssignmentSchemaPackages { get; set; }
 
 		public Dictionary<string, NetworkSource> SourceNameToModel { get; set; }
 
 		#endregion TravelAttributesSchema object properties
 
+		#region Assignment ownership
+
+		// The assignment models that AddItem appended for each attribute model. They are needed
+		// when an attribute is replaced, because the new view model does not know the assignments
+		// of the old one. Models set through NetworkAssignmentModels have no entry here.
+		private readonly Dictionary<NetworkAttribute, List<NetworkAssignment>> _assignmentsByAttribute = new Dictionary<NetworkAttribute, List<NetworkAssignment>>();
+
+		#endregion Assignment ownership
+
 		#region Non-serializable, temporary helper methods
 
-		// Adds the model of a travel mode or attribute view model to the model lists.
+		/// <summary>
+		/// Adds the model of a travel mode or attribute view model to the model lists.
+		/// </summary>
+		/// <remarks>
+		/// An item that is already present is replaced, and the new entry goes to the end. For an
+		/// attribute this includes the assignments and schema packages added for it earlier.
+		/// </remarks>
 		internal void AddItem(ViewModelBase vm)
 		{
 			if (vm is TravelModeViewModel vmMode)
 			{
 				var modelToAdd = vmMode.ModelTravelMode;
-				var updateModeArr = this.TravelModeModels?.ToList() ?? new List<ArcGIS.Core.CIM.NetworkTravelMode>();
+				// Earlier entries for the same model are dropped, so that a mode is listed only once.
+				var updateModeArr = ExcludeModels<ArcGIS.Core.CIM.NetworkTravelMode>(this.TravelModeModels, new[] { modelToAdd }).ToList();
 				updateModeArr.Add(modelToAdd);
 				this.TravelModeModels = updateModeArr.ToArray();
 				return;
 			}
 			if (vm is EvaluatedNetworkAttributeViewModel vmAttribute)
 			{
-				var attributeModel = vmAttribute.AttributeModel;
-				var updateAttributeArr = this.NetworkAttributeModels?.ToList() ?? new List<NetworkAttribute>();
-				// An attribute with the same name, compared ignoring case, is replaced rather than
-				// duplicated.
-				var tempUpdateAttributeArr = updateAttributeArr.Where(a => !(vmAttribute.Name ?? String.Empty).Equals(a?.Name, StringComparison.OrdinalIgnoreCase)).ToList(); // Note that this existence search is case-insensitive.
-				tempUpdateAttributeArr.Add(attributeModel);
-				this.NetworkAttributeModels = tempUpdateAttributeArr.ToArray();
-
-				var updateAssignmentArr = this.NetworkAssignmentModels?.ToList() ?? new List<NetworkAssignment>();
+				NetworkAttribute attributeModel = vmAttribute.AttributeModel;
+
+				// The view model is read completely before any list changes, so that a failure
+				// while reading leaves the schema as it was.
+				var modelAssignments = new List<NetworkAssignment>();
 				var modelSchemaPackages = new List<EvaluatorAssignmentSchemaPackage>();
 				foreach (var assignment in vmAttribute.EvaluatorAssignments)
 				{
-					// Assignment models are appended without a duplicate check.
-					updateAssignmentArr.Add(assignment.AssignmentSubModel);
+					modelAssignments.Add(assignment.AssignmentSubModel);
 					modelSchemaPackages.Add(assignment.SchemaPackage);
 				}
-				this.NetworkAssignmentModels = updateAssignmentArr.ToArray();
-
-				// Setting by key overwrites any earlier package list for the same attribute model.
-				// This throws if the dictionary is null.
+
+				// An attribute with the same model or name is replaced rather than duplicated.
+				DetachAttribute(vmAttribute.Name, attributeModel, modelAssignments);
+
+				// DetachAttribute leaves both arrays non-null.
+				this.NetworkAttributeModels = this.NetworkAttributeModels.Concat(new[] { attributeModel }).ToArray();
+				this.NetworkAssignmentModels = this.NetworkAssignmentModels.Concat(modelAssignments).ToArray();
+
+				if (this.NetworkAttributeToEvaluatorAssignmentSchemaPackages is null)
+					this.NetworkAttributeToEvaluatorAssignmentSchemaPackages = new Dictionary<NetworkAttribute, List<EvaluatorAssignmentSchemaPackage>>();
 				this.NetworkAttributeToEvaluatorAssignmentSchemaPackages[attributeModel] = modelSchemaPackages;
-			}
-		}
-
-		// Removes the model of a travel mode or attribute view model from the model lists.
+
+				RecordAssignments(attributeModel, modelAssignments);
+			}
+		}
+
+		/// <summary>
+		/// Removes the model of a travel mode or attribute view model from the model lists.
+		/// </summary>
+		/// <remarks>
+		/// For an attribute, the assignments its view model lists now are removed together with
+		/// those that AddItem appended for it earlier.
+		/// </remarks>
 		internal void RemoveItem(ViewModelBase vm)
 		{
 			if (vm is TravelModeViewModel vmMode)
 			{
 				var modelToRemove = vmMode.ModelTravelMode;
-				var updateModeList = this.TravelModeModels?.ToList() ?? new List<ArcGIS.Core.CIM.NetworkTravelMode>();
-				// Only the first matching travel mode is removed.
-				updateModeList.Remove(modelToRemove);
-				this.TravelModeModels = updateModeList.ToArray();
+				// Every entry for this travel mode is removed.
+				this.TravelModeModels = ExcludeModels<ArcGIS.Core.CIM.NetworkTravelMode>(this.TravelModeModels, new[] { modelToRemove });
 				return;
 			}
 			if (vm is EvaluatedNetworkAttributeViewModel vmAttribute)
 			{
-				var attributeModel = vmAttribute.AttributeModel;
-				var updateAttributeArr = this.NetworkAttributeModels?.ToList() ?? new List<NetworkAttribute>();
-				// Attributes are removed by name, ignoring case, not by model reference.
-				var tempUpdateAttributeArr = updateAttributeArr.Where(a => !(vmAttribute.Name ?? String.Empty).Equals(a?.Name, StringComparison.OrdinalIgnoreCase)).ToList(); // Note that this existence search is case-insensitive.
-				this.NetworkAttributeModels = tempUpdateAttributeArr.ToArray();
-
-				var updateAssignmentArr = this.NetworkAssignmentModels?.ToList() ?? new List<NetworkAssignment>();
+				var modelAssignments = new List<NetworkAssignment>();
 				foreach (var assignment in vmAttribute.EvaluatorAssignments)
-					updateAssignmentArr.Remove(assignment.AssignmentSubModel);
-				this.NetworkAssignmentModels = updateAssignmentArr.ToArray();
-
-				this.NetworkAttributeToEvaluatorAssignmentSchemaPackages.Remove(attributeModel);
-			}
+					modelAssignments.Add(assignment.AssignmentSubModel);
+
+				DetachAttribute(vmAttribute.Name, vmAttribute.AttributeModel, modelAssignments);
+			}
+		}
+
+		/// <summary>
+		/// Clears an attribute from the attribute models, the assignment models and the schema packages.
+		/// </summary>
+		/// <param name="attributeName">The name of the attribute, compared ignoring case.</param>
+		/// <param name="attributeModel">The model of the attribute, which matches under any name.</param>
+		/// <param name="knownAssignments">Assignment models to drop in addition to the recorded ones.</param>
+		private void DetachAttribute(string attributeName, NetworkAttribute attributeModel, IEnumerable<NetworkAssignment> knownAssignments)
+		{
+			// The keys are copied to a list, because entries are removed inside the loop.
+			var assignmentsToDrop = new List<NetworkAssignment>(knownAssignments);
+			var recordedModels = _assignmentsByAttribute.Keys.Where(a => IsSameAttribute(a, attributeName, attributeModel)).ToList();
+			foreach (var recordedModel in recordedModels)
+			{
+				assignmentsToDrop.AddRange(_assignmentsByAttribute[recordedModel]);
+				_assignmentsByAttribute.Remove(recordedModel);
+			}
+			this.NetworkAssignmentModels = ExcludeModels(this.NetworkAssignmentModels, assignmentsToDrop);
+
+			this.NetworkAttributeModels = this.NetworkAttributeModels?.Where(a => !IsSameAttribute(a, attributeName, attributeModel)).ToArray() ?? new NetworkAttribute[0];
+
+			// The dictionary is changed in place, so that references to it stay valid.
+			var schemaPackages = this.NetworkAttributeToEvaluatorAssignmentSchemaPackages;
+			if (schemaPackages is null)
+				return;
+			var packagedModels = schemaPackages.Keys.Where(a => IsSameAttribute(a, attributeName, attributeModel)).ToList();
+			foreach (var packagedModel in packagedModels)
+				schemaPackages.Remove(packagedModel);
+		}
+
+		// Remembers which assignment models were appended for an attribute model.
+		private void RecordAssignments(NetworkAttribute attributeModel, List<NetworkAssignment> assignments)
+		{
+			// An assignment belongs to the attribute it was last added with. Otherwise detaching
+			// its former attribute would take it away from the current one.
+			foreach (var recorded in _assignmentsByAttribute.Values)
+				recorded.RemoveAll(a => assignments.Contains(a));
+			_assignmentsByAttribute[attributeModel] = assignments;
+		}
+
+		// Tells whether a stored model stands for the given attribute, either as the same object
+		// or by its name. A null candidate never matches.
+		private static bool IsSameAttribute(NetworkAttribute candidate, string attributeName, NetworkAttribute attributeModel)
+		{
+			if (candidate is null)
+				return false;
+			if (object.ReferenceEquals(candidate, attributeModel))
+				return true;
+			return (attributeName ?? String.Empty).Equals(candidate.Name, StringComparison.OrdinalIgnoreCase); // Note that this comparison is case-insensitive.
+		}
+
+		// Returns the models in their order without any occurrence of the excluded ones. A null
+		// source gives an empty array. Enumerable.Except is not used, because it would also
+		// collapse duplicates among the models that stay.
+		private static T[] ExcludeModels<T>(IEnumerable<T> models, IEnumerable<T> modelsToExclude)
+		{
+			if (models is null)
+				return new T[0];
+			var excluded = new HashSet<T>(modelsToExclude);
+			return models.Where(m => !excluded.Contains(m)).ToArray();
 		}
 
 		internal static void NormalizeNullParameterValues(IEnumerable<EvaluatedNetworkAttribute> attributes)
